Handing a channel's data type to the wrapped TDMS writer is spelled out as a long, fully qualified enum cast in every method that needs it, and the rules behind it are scattered over separate comments. State that conversion and its rules in one place, so the methods read plainly and cannot drift apart. Callers must notice no difference in signatures, values or exceptions.

AppendDataToChannel and both CreateChannel overloads take a TdmsSupportedDataTypes and hand it to readerWriter as (RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes)(DataType). The cast is correct, but its type name is so long that it hides the argument list. Its rules are also split: the comment in AppendDataToChannel says both enums must keep matching values, the longer CreateChannel refers back to that method, and only the shorter overload says that a value without a counterpart goes through unchecked. Someone reading one method gets only part of the contract.

I want the conversion to have a name and a single home, so I give it a small private static method, ToInternal, whose documentation carries both rules. It sits right after the CreateChannel overloads, next to two of its three users. A using alias for the long type name would shorten the casts, but it would leave three of them and the scattered comments. Dropping the casts altogether is tempting, but the comments speak of two enums, and whether the types could be treated as one still has to be checked. Keeping an explicit cast inside the method is valid either way.

The conversion must stay purely numeric. A data type with the underlying value 10 reaches the writer as the internal value 10 today, and ToInternal returns that same 10. A value such as 9999, assuming neither enum defines it, is cast without complaint today and arrives as 9999; it still does, because the method has no Enum.IsDefined check and no switch. Adding validation there would bring in a new exception, which is a different decision from tidying the call.

AppendDataToChannel needs a little more care because Data is dynamic, so that call binds at run time. The last argument has the internal enum as its static type under the cast, and it has the same static type as the return value of ToInternal. The binder therefore sees the same argument types, and a mismatch in Data still surfaces as a runtime binder exception. ToInternal itself takes a statically typed parameter, so calling it adds no dynamic dispatch. I keep the part of the comment about Data and take out only the sentence about the enum, since that now belongs to the conversion.

The public signatures stay as they are, and so do the description and unit strings passed by the longer overload. A test worth having creates a channel for each supported data type through both overloads, appends matching data, and checks that the type stored in the file is the one asked for. That pins down the agreement between the two enums, which the compiler does not check across an explicit cast.

@@ -66,9 +66,8 @@
         public void AppendDataToChannel(string ChannelGroupName, string ChannelName, dynamic Data, TdmsSupportedDataTypes DataType)
         {
             // Data is dynamic, so the call on the wrapped writer binds at run time from the actual
-            // data type, and a mismatch surfaces as a runtime binder exception. The enum is cast
-            // by numeric value, so both enums must keep matching values.
-            readerWriter.AppendDataToChannel(ChannelGroupName, ChannelName, Data, (RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes)(DataType));
+            // data type, and a mismatch surfaces as a runtime binder exception.
+            readerWriter.AppendDataToChannel(ChannelGroupName, ChannelName, Data, ToInternal(DataType));
         }
 
         /// <summary>
@@ -119,9 +118,8 @@
         /// <param name="UnitString">Defines the unit of the channel data.</param>
         public void CreateChannel(string ChannelGroupName, string ChannelName, TdmsSupportedDataTypes DataType, string Description, string UnitString)
         {
-            // Same numeric enum cast as in AppendDataToChannel. The description and unit strings
-            // are passed on unchanged.
-            readerWriter.CreateChannel(ChannelGroupName, ChannelName, (RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes)(DataType), Description, UnitString);
+            // The description and unit strings are passed on unchanged.
+            readerWriter.CreateChannel(ChannelGroupName, ChannelName, ToInternal(DataType), Description, UnitString);
         }
 
         /// <summary>
@@ -132,9 +130,21 @@
         /// <param name="DataType">Defines the datatype of the channel.</param>
         public void CreateChannel(string ChannelGroupName, string ChannelName, TdmsSupportedDataTypes DataType)
         {
-            // Same numeric enum cast. A value without a counterpart in the internal enum is passed
-            // on unchecked.
-            readerWriter.CreateChannel(ChannelGroupName, ChannelName, (RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes)(DataType));
+            readerWriter.CreateChannel(ChannelGroupName, ChannelName, ToInternal(DataType));
+        }
+
+        /// <summary>
+        /// Converts a data type to its counterpart in the wrapped implementation.
+        /// </summary>
+        /// <remarks>
+        /// The conversion goes by numeric value, so both enums must keep matching values. A value
+        /// without a counterpart in the internal enum is passed on unchecked.
+        /// </remarks>
+        /// <param name="dataType">The datatype to convert.</param>
+        /// <returns>The internal datatype with the same numeric value.</returns>
+        private static RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes ToInternal(TdmsSupportedDataTypes dataType)
+        {
+            return (RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes)dataType;
         }
 
         /// <summary>
